Finishing LEVEL1 unlocks LEVEL2, but the tests check this only within the same run, by pausing and going home. Nothing checks that the unlock is still there after the game starts again, which is what a player relies on between sessions. Add a case that finishes LEVEL1, restarts the game with its saved preferences and confirms that LEVEL2 opens while LEVEL3 stays locked.

The progression tests all run inside one play session. `CompletingALevelUnlocksOnlyTheNext` calls `Complete()`, pauses, taps home and then tries the level buttons. That shows the menu reacts to the completion, but not that the completion was stored anywhere that outlives the scene. If the unlock were held only in a static that a fresh start clears, that test would still pass. `DrivingPastTheStopsPicksUpThePassengersAndCompletesTheLevel` asserts that `levelcompletecheck1` becomes 2. No test then starts the game again and checks that the menu honours that saved value.

The file already models a second start of the game in one place. In the mute test, `PlayerPrefs.SetString("muteonabt", "true")` is followed by `Engine.Load("Menu")` and `Run("wait 1")`, under the comment "the next start of the game". `Game.Start` is probably the call that resets the harness, including preferences, since the locked-level test expects LEVEL2 to be shut even though another test finishes LEVEL1 earlier. So a restart that keeps saved data has to go through `Engine.Load`, not `Game.Start`. I want that pair under one name so the intent reads clearly. A small `Restart(string scene)` helper beside `Play` and `Complete` does this. It loads the scene and runs one frame so the scene's `Start` has run. The mute test then uses it in place of its two lines and behaves exactly as before.

The new case runs `Complete()`, then `Restart("Menu")`. It asserts that `levelcompletecheck1` is still 2, that a click at 440 390 (LEVEL3) leaves the scene as "Menu", and that a click at 300 390 (LEVEL2) loads "LEVEL2". Today the only proof of an unlock ends at "click 300 390" after "click 300 200" in the same run. With the restart, the same 300 390 click has to succeed from a menu built afresh, with only the saved preferences carrying the progress. Checking LEVEL3 first matters for two reasons. A failed click leaves us in the menu for the next one, and it confirms the restart does not unlock too much.

There is an edge case. `Complete()` ends on a level-complete state and never pauses. `Engine.Load` is probably unaffected by anything that state leaves behind, and the buttons respond to clicks rather than to frames. The single "wait 1" is what the mute test already relies on after a load, so I use the same amount.

I considered writing `levelcompletecheck1` directly with `PlayerPrefs.SetInt` instead of driving through the level. That would tie the test to the exact stored value the menu reads, which nothing in this file shows. Playing the level is slower, but it checks the real path from completion to save to reload.

@@ -45,6 +45,13 @@
 		Drive(96);
 		Drive(96);
 		Run("hold UpArrow", "wait 100", "release UpArrow", "wait 40");
+	}
+
+	// the next start of the game: the scene loads again but the saved preferences stay
+	static void Restart(string scene)
+	{
+		Engine.Load(scene);
+		Run("wait 1");
 	}
 
 	[Fact]
@@ -111,10 +118,22 @@
 
 		// the next start of the game, with the preference saved as muted
 		PlayerPrefs.SetString("muteonabt", "true");
-		Engine.Load("Menu");
-		Run("wait 1");
+		Restart("Menu");
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal("sprite2", Get("mute").GetComponent<SpriteRenderer>().sprite.name);
+	}
+
+	[Fact]
+	public void ALevelUnlockedInOneRunStaysUnlockedAfterARestart()
+	{
+		Complete();
+		Restart("Menu");
+		Assert.Equal(2, PlayerPrefs.GetInt("levelcompletecheck1"));
+		// 440 390 is LEVEL3, which the restart must not unlock either.
+		Run("click 440 390");
+		Assert.Equal("Menu", Scene());
+		Run("click 300 390");
+		Assert.Equal("LEVEL2", Scene());
 	}
 
 	[Fact]
